When the SVG graphic of a located cell cannot be started, nothing tells the surrounding program. A missing SVG path, a missing config file and an error during start-up all end in the same silent blank graphic, and the only way to try again is to restore the whole dialog layout, position included. The entry should let its host find out whether the graphic came up and, if not, which of these causes applied, with the error where there was one. The host should also be able to start the graphic again on its own. Restoring a layout must otherwise behave as it does today and still never fail because of a missing graphic.

The last part of restoreLayout starts the SVG graphic. It clears the active graphic field, reads General.ConfigFile and General.PathSvgFiles, checks both with File.GetAttributes and then calls GrafikInitialisation and General.refreshGraphic. All of that from the path checks onward sits in a try whose catch takes every Exception and does nothing with it. The method ends normally in every one of those cases, so whoever called it cannot distinguish a working graphic from an absent one.

The path check is the awkward piece. It compares the attributes with -1, but as the comment beside it says, File.GetAttributes throws for a missing path. A missing path therefore never reaches the comparison as an ordinary answer. It travels through the same empty catch as a genuine fault inside GrafikInitialisation. The cause is known for a moment, as an exception, and is then thrown away.

Take an SVG path of D:\Catalog\svg that does not exist, with a config file that does. Today the first GetAttributes call throws a not-found exception, the catch swallows it, and the caller learns nothing. With the new lines pathExists(dst) is false, GraphicState becomes SvgPathMissing, GraphicError stays null, and the loading method returns false. The dialog has no graphic in both versions, but now the host can name the folder that needs attention.

For a second case, let both paths exist and let GrafikInitialisation throw an InvalidOperationException over a broken config file. Today that looks exactly like the first case from outside. Afterwards GraphicState is Failed and GraphicError holds that very exception. When nothing throws, the state is Ready and the return value is true, set only after refreshGraphic has come back. I put it there because a graphic that initialises but cannot draw the sight line is not something I want to report as usable.

I considered letting the exception escape from restoreLayout, which would be the shortest way to make the failure known. That would break callers that rely on the layout coming back even without a graphic, and the swallowing looks deliberate. Changing the return type of restoreLayout is no option either, because it overrides a base method. Recording the outcome on the entry leaves that contract alone and costs existing callers nothing.

An enum suits this better than a bare flag, since the two missing paths and a fault call for different advice to the user. I keep the exception in a separate property, because it only exists in the Failed case. If both paths are missing, the SVG path is reported, which follows the order of the present condition. A host that fixes the folder and tries again then hears about the config file. NotLoaded is the starting value, so an entry whose layout has never been restored does not claim a failure.

Retrying needs the start-up to be callable by itself. The lines already form a block after the registry part and need only the dialog from it, so I make them the body of a public loadGraphic and have restoreLayout call it at the same point. The clearing of the active graphic field moves along with them, still first and still outside the try. A retry therefore begins from the same condition as a restore, and the saved position is not applied again over whatever the user has since arranged.

For the existence test I use File.Exists or Directory.Exists on both paths. GetAttributes accepts files and directories alike, and testing the SVG path as a directory only could turn away a value that works today. Both calls return false for a null or empty string, where GetAttributes throws, so such a value now counts as missing. The visible outcome is the same as before: no graphic. A path hidden by access rights also counts as missing, which is acceptable for this purpose.

Each call to loadGraphic resets the state and the error before anything else. Without that, an exception from an earlier attempt could survive next to a later Ready. If reading ConfigFile or PathSvgFiles throws, the exception still propagates as it does now, because those reads stay ahead of the try, and the state then remains NotLoaded. Both new properties are marked Browsable(false), as they are for the host and have no place among the settings in the property grid.

SectionCellEntry and ViewCellEntry derive from this class, so they gain the new members without any change. If either overrides restoreLayout without going through this version, its state would stay NotLoaded, and that still has to be checked. I should also confirm that GrafikInitialisation tolerates a second call on the same dialog. It probably does, as nothing here prevents restoreLayout from running twice.

Tests should pin down one outcome per state: NotLoaded on a fresh entry, SvgPathMissing with only that path absent and also with both absent, ConfigFileMissing, Failed with the same exception instance, and Ready. One more should fail first, then supply the missing path, call loadGraphic and expect true with GraphicError null. A last one should confirm that restoreLayout still returns quietly when initialisation throws.

@@ -2,7 +2,8 @@
  * Settings entry for a located cell. It takes a LocatedCellGeneral and uses that general's
  * projection to build the shell, the representation and the clipping path. It connects the
  * representation to the general's view-direction event. It restores the dialog with the graphic
- * visible and starts the SVG graphic from the general's config file and SVG path. Graphic events
+ * visible and starts the SVG graphic from the general's config file and SVG path. It keeps the
+ * outcome of that start for the host, which can also repeat the start on its own. Graphic events
  * from the SVG control are passed on to the general.
  */
 using System;
@@ -15,10 +16,28 @@
 using Dormebex.PropertyGrid.Descriptor;
 
 namespace Dormebex.PrecastUnits.Catalog.Layout {
+	/// <summary>
+	/// Outcome of the last attempt to start the SVG graphic of a located cell.
+	/// </summary>
+	public enum LocatedCellGraphicState {
+		/// <summary>No attempt has been completed yet.</summary>
+		NotLoaded,
+		/// <summary>The path of the SVG files does not exist.</summary>
+		SvgPathMissing,
+		/// <summary>The SVG path exists, but the config file does not.</summary>
+		ConfigFileMissing,
+		/// <summary>Both paths exist, but starting the graphic threw an exception.</summary>
+		Failed,
+		/// <summary>The graphic is initialised and refreshed.</summary>
+		Ready
+	}
+
 	public class LocatedCellEntry : IdEntry {
 		private LocatedCellShell m_Shell;
 		private LocatedCellRepresentation m_Representation;
 		private LocatedCellClippingPath m_ClippingPath;
+		private LocatedCellGraphicState m_GraphicState = LocatedCellGraphicState.NotLoaded;
+		private Exception m_GraphicError;
 
 		/// <summary>
 		/// general must not be null: general.createShell is called on the parameter itself, so the
@@ -52,6 +71,15 @@
 		[Browsable(true)]
 		[PropertyOrder(4)]
 		public LocatedCellClippingPath ClippingPath { get { return m_ClippingPath; } }
+
+		[Browsable(false)]
+		public LocatedCellGraphicState GraphicState { get { return m_GraphicState; } }
+
+		/// <summary>
+		/// The exception behind the state Failed, null in every other state.
+		/// </summary>
+		[Browsable(false)]
+		public Exception GraphicError { get { return m_GraphicError; } }
 		#endregion Properties
 
 		#region Methods
@@ -64,24 +92,47 @@
 
 				dialog.restorePosition(regEntry);
 			}
-			// The active graphic field is cleared even when no registry key could be opened.
+			// The graphic is started even when no registry key could be opened.
+			loadGraphic(dialog);
+		}
+
+		/// <summary>
+		/// Starts the SVG graphic in the dialog without touching its segments or position. Returns
+		/// true when the graphic is ready; otherwise GraphicState and GraphicError tell the cause.
+		/// </summary>
+		public bool loadGraphic(BaseDLG_Ctrl dialog) {
+			m_GraphicState = LocatedCellGraphicState.NotLoaded;
+			m_GraphicError = null;
 			dialog.ActiveGraphicControl.FeldFuerAktiveGrafikLoeschen();
 
 			string src = General.ConfigFile;
 			string dst = General.PathSvgFiles;
 			try {
-				// File.GetAttributes throws for a missing path. The catch below then skips graphic
-				// initialisation, and the dialog keeps no graphic.
-				if ((File.GetAttributes(dst) != (FileAttributes)(-1)) && (File.GetAttributes(src) != (FileAttributes)(-1))) {
+				// A missing path skips graphic initialisation, and the dialog keeps no graphic.
+				if (!pathExists(dst)) {
+					m_GraphicState = LocatedCellGraphicState.SvgPathMissing;
+				}
+				else if (!pathExists(src)) {
+					m_GraphicState = LocatedCellGraphicState.ConfigFileMissing;
+				}
+				else {
 					dialog.GrafikInitialisation(src, dst, Resources.StringTable);
 					// Refreshing right after initialisation lets the projection draw the current
 					// sight line and rotation.
 					General.refreshGraphic();
+					m_GraphicState = LocatedCellGraphicState.Ready;
 				}
 			}
-			catch (Exception) {
-				// ignored
+			catch (Exception ex) {
+				// Not passed on: the dialog stays usable without a graphic.
+				m_GraphicState = LocatedCellGraphicState.Failed;
+				m_GraphicError = ex;
 			}
+			return m_GraphicState == LocatedCellGraphicState.Ready;
+		}
+
+		private static bool pathExists(string path) {
+			return File.Exists(path) || Directory.Exists(path);
 		}
 
 		/// <summary>
